In the Office 97-2003 mode, the choice of an exporter depends on how the target extension is cased: ".doc" gets a Word exporter, while ".DOC" or ".Pdf" gets none. Spreadsheets behave the same way. An extension should select the same exporter whatever its casing, and unknown extensions should still yield none. Also, which exporters the mode offers and which extensions lead to them are spelled out separately, so the two can drift apart. Each exporter and its extensions should be stated once, with the offered exporters and their order unchanged.

The two exporter getters, GetWordExporter and GetExcelExporter, each run a switch directly on targetExtension. A C# switch on a string compares ordinally and exactly, so only the lower-case spellings in the case labels ever match. Everything else lands in the default branch and comes back as null. The comment above the Word getter even says so: ".DOC" returns null.

That is a poor answer for a file extension. Extensions often come from file names, and on Windows ".DOC" and ".doc" mean the same thing. A null here reads as "this mode has no writer for that", which is wrong for ".DOC". The caller probably either reports an unsupported format or fails later on the null. The validation side of this class probably tolerates casing already, which I should confirm, because I want the file header to say that both sides behave alike.

The second weakness is duplication. GetSupportedWordExporter builds an array of four exporters, and GetWordExporter constructs the same four types again in its switch. The Excel pair does the same. The only thing tying each pair together is a comment saying that they match. Someone who adds a writer to the list and forgets the switch gets a mode that advertises an exporter it never hands out, and the compiler does not object.

The smallest fix would be to call ToLowerInvariant before each switch. I decide against it for two reasons. It needs a separate answer for null, because the present switch quietly sends a null extension to default, whereas calling a method on null throws. It also leaves the duplication exactly where it is. Since both getters have to change anyway, I prefer to restructure them so that the pairing of exporter and extensions exists once.

So I describe the pairing as data. A small private nested class, ExporterMapping, holds a factory for one exporter together with the target extensions that lead to it. Two static arrays, one for Word and one for Excel, hold four rows each. The supported lists are produced by walking a whole array, and the getters by finding the row that serves the requested extension.

The rows hold factories rather than exporter instances on purpose. Today every call constructs new exporters, both in the arrays and in the switches. I don't know whether the exporter classes keep state between uses, and sharing one instance across calls would be a quiet change of behaviour. With a Func<ITsDocumentExporter> per row, each call still gets its own object, and a lookup constructs only the exporter it returns.

Making the arrays static also avoids an ordering trap. The overridden methods belong to a base class, and if its constructor ever calls one of them, static fields are already set, whatever the base does. They also never change after initialisation, so simultaneous reads are harmless.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. It doesn't depend on the current culture, which matters for extensions, and the static overload accepts null on either side. A null targetExtension therefore equals none of the listed extensions, no row serves it, and the getter returns null as it does now. No separate guard is needed.

Take GetWordExporter with ".DOC". Under the present lines none of the labels ".doc", ".odt", ".docx" or ".docm" equals it, nor does any later label, so default returns null. Under the new lines the first Word row lists ".doc", the case-insensitive comparison succeeds, and a new TsDocumentToDocExporter comes back. The input ".docx" gives a TsDocumentToDocExporter both before and after.

On the Excel side, ".Xltx" gives null today and a TsDocumentToXltExporter afterwards, because the second row lists ".xltx". An extension in neither table, such as ".rtf", stays at null, and so does "xls" without its leading dot. I don't want to become lenient about the dot: that would be a different rule from casing. Nor do I add further OpenDocument extensions, since that would widen what the mode writes rather than fix how it reads an extension.

Order needs care, because someone may show the supported exporters in the order they arrive. The present Excel array runs workbook, template, PDF, XPS, and the Word one runs document, template, PDF, XPS. The rows stand in the same order, and Array.ConvertAll keeps it, so the returned arrays have the same four types in the same positions. Row order matters to the lookup only if an extension were listed twice, since the first match wins. None is repeated within a table, and I note that rule in the comment on the Word table.

The signatures stay as they are, including the templateExtension parameter that neither getter uses for its choice. The class also keeps its implicit parameterless constructor, which matters because the application startup and the document output service both create the mode with no arguments. The daily schedule service only tests whether the current mode is of this type, so it is not affected either. System is already imported, so Func, Array and StringComparison need no new using.

Two comments need attention. The one on the Word getter describes a case-sensitive switch, and the one on the Excel getter says differently cased extensions yield null; both would be false and have to be rewritten. The header should describe the tables, since that is where a maintainer will now look. The summaries on the two supported lists still hold, because the lists and the getters offer the same four types.

A test should reach the protected getters through a small derived class or whatever public path the base offers. It should pin each listed extension in lower, upper and mixed case to its exporter type, and check null for a null, an empty and an unknown extension. It should also assert the type and order of both supported lists, and that two calls return different instances. A loop over the supported types checking that each is reachable through some extension would guard the agreement this change is meant to secure.

@@ -1,9 +1,11 @@
 /*
  * Describes the legacy binary Office mode, where Word output is .doc with .dot templates and Excel
  * output is .xls with .xlt templates. The validation methods tell whether a document or template
- * extension fits a file format. The exporter getters pick an Aspose-based writer for a target
- * extension, folding newer Office and OpenDocument extensions into the binary .doc/.dot and
- * .xls/.xlt writers. PDF and XPS output is offered for both Word and Excel sources.
+ * extension fits a file format. Two tables, one for Word and one for Excel, pair each Aspose-based
+ * writer with the target extensions it serves, folding newer Office and OpenDocument extensions
+ * into the binary .doc/.dot and .xls/.xlt writers. The lists of supported exporters and the choice
+ * of one for a target extension both come from these tables. Validation and exporter choice ignore
+ * the case of an extension. PDF and XPS output is offered for both Word and Excel sources.
  */
 #region using
 
@@ -33,6 +35,31 @@
         /// Public constant so callers can match against Id without creating an instance.
         /// </summary>
         public const string IdValue = "Office97To2003CompatibilityMode";
+
+        #endregion
+
+        #region exporter tables
+
+        /// <summary>
+        /// Word writers in the order in which they are offered, each with the target extensions it
+        /// serves. List an extension in one row only, since the first matching row wins.
+        /// </summary>
+        private static readonly ExporterMapping[] s_wordExporterMappings = {
+            new ExporterMapping(() => new TsDocumentToDocExporter(), ".doc", ".odt", ".docx", ".docm"),
+            new ExporterMapping(() => new TsDocumentToDotExporter(), ".dot", ".dotx", ".dotm"),
+            new ExporterMapping(() => new TsDocumentToAsposeWordsPdfExporter(), ".pdf"),
+            new ExporterMapping(() => new TsDocumentToAsposeWordsXpsExporter(), ".xps"),
+        };
+
+        /// <summary>
+        /// Excel counterpart of the Word table, following the same rules.
+        /// </summary>
+        private static readonly ExporterMapping[] s_excelExporterMappings = {
+            new ExporterMapping(() => new TsDocumentToXlsExporter(), ".xls", ".ods", ".xlsx", ".xlsm"),
+            new ExporterMapping(() => new TsDocumentToXltExporter(), ".xlt", ".xltx", ".xltm"),
+            new ExporterMapping(() => new TsDocumentToAsposeCellsPdfExporter(), ".pdf"),
+            new ExporterMapping(() => new TsDocumentToAsposeCellsXpsExporter(), ".xps"),
+        };
 
         #endregion
 
@@ -156,12 +183,7 @@
         /// </summary>
         protected override ITsDocumentExporter[] GetSupportedExcelExporter()
         {
-            return (new ITsDocumentExporter[] { 
-                      new TsDocumentToXlsExporter(), 
-                      new TsDocumentToXltExporter(), 
-                      new TsDocumentToAsposeCellsPdfExporter(), 
-                      new TsDocumentToAsposeCellsXpsExporter(), 
-                    });
+            return (Array.ConvertAll(s_excelExporterMappings, mapping => mapping.CreateExporter()));
         }
 
         /// <summary>
@@ -170,69 +192,76 @@
         /// </summary>
         protected override ITsDocumentExporter[] GetSupportedWordExporter()
         {
-            return (new ITsDocumentExporter[] { 
-                      new TsDocumentToDocExporter(), 
-                      new TsDocumentToDotExporter(), 
-                      new TsDocumentToAsposeWordsPdfExporter(), 
-                      new TsDocumentToAsposeWordsXpsExporter(), 
-                    });
-        }
-
-        /// <summary>
-        /// The switch compares case-sensitively, so ".DOC" returns null. Newer Word and
-        /// OpenDocument text extensions are written by the binary exporter: a ".docx" or ".odt"
-        /// target yields TsDocumentToDocExporter. The template extension plays no part in the
-        /// choice.
+            return (Array.ConvertAll(s_wordExporterMappings, mapping => mapping.CreateExporter()));
+        }
+
+        /// <summary>
+        /// The choice ignores case, so ".DOC" counts as ".doc"; an extension missing from the Word
+        /// table yields null. Newer Word and OpenDocument text extensions are written by the binary
+        /// exporter: a ".docx" or ".odt" target yields TsDocumentToDocExporter. The template
+        /// extension plays no part in the choice.
         /// </summary>
         protected override ITsDocumentExporter GetWordExporter(string targetExtension, string templateExtension)
         {
-            switch (targetExtension) {
-                case (".doc"):
-                case (".odt"):
-                case (".docx"):
-                case (".docm"):
-                    return (new TsDocumentToDocExporter());
-                case (".dot"):
-                case (".dotx"):
-                case (".dotm"):
-                    return (new TsDocumentToDotExporter());
-                case (".pdf"):
-                    return (new TsDocumentToAsposeWordsPdfExporter());
-                case (".xps"):
-                    return (new TsDocumentToAsposeWordsXpsExporter());
-                default:
-                    return (null);
-            }
+            return (CreateExporterFor(s_wordExporterMappings, targetExtension));
         }
 
         /// <summary>
         /// Same mapping for spreadsheets: .xlsx, .xlsm and .ods go to the .xls writer, template
-        /// extensions to the .xlt writer, and unknown or differently cased extensions yield null.
+        /// extensions to the .xlt writer, in any casing. Unknown extensions yield null.
         /// </summary>
         protected override ITsDocumentExporter GetExcelExporter(string targetExtension, string templateExtension)
         {
-            switch (targetExtension) {
-                case (".xls"):
-                case (".ods"):
-                case (".xlsx"):
-                case (".xlsm"):
-                    return (new TsDocumentToXlsExporter());
-                case (".xlt"):
-                case (".xltx"):
-                case (".xltm"):
-                    return (new TsDocumentToXltExporter());
-                case (".pdf"):
-                    return (new TsDocumentToAsposeCellsPdfExporter());
-                case (".xps"):
-                    return (new TsDocumentToAsposeCellsXpsExporter());
-                default:
-                    return (null);
-            }
-        }
-
-        #endregion
-
-        #endregion
+            return (CreateExporterFor(s_excelExporterMappings, targetExtension));
+        }
+
+        #endregion
+
+        #endregion
+
+        #endregion
+
+        #region exporter lookup
+
+        /// <summary>
+        /// Creates the exporter of the first row that serves the target extension, or returns null
+        /// when no row does. A null extension matches no row.
+        /// </summary>
+        private static ITsDocumentExporter CreateExporterFor(ExporterMapping[] mappings, string targetExtension)
+        {
+            foreach (ExporterMapping mapping in mappings) {
+                if (mapping.Serves(targetExtension)) {
+                    return (mapping.CreateExporter());
+                }
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// One table row: a writer and the target extensions that lead to it. It holds a factory
+        /// rather than an instance, so every request gets an exporter of its own.
+        /// </summary>
+        private sealed class ExporterMapping
+        {
+            private readonly Func<ITsDocumentExporter> m_factory;
+            private readonly string[] m_targetExtensions;
+
+            public ExporterMapping(Func<ITsDocumentExporter> factory, params string[] targetExtensions)
+            {
+                m_factory = factory;
+                m_targetExtensions = targetExtensions;
+            }
+
+            public ITsDocumentExporter CreateExporter()
+            {
+                return (m_factory());
+            }
+
+            public bool Serves(string extension)
+            {
+                return (Array.Exists(m_targetExtensions, candidate => string.Equals(candidate, extension, StringComparison.OrdinalIgnoreCase)));
+            }
+        }
 
         #endregion
     }
